When an ability hit does nothing, nothing in the hit handler says why. The handler can drop a hit for several reasons: the target has no Character, the camp and tag don't match, the target is dead or invincible. None of these leave a trace. A data mistake is also silent: a level past the end of the damage array makes every hit deal zero damage with no popup. I'd like a warning when damage data is missing for the current level, given once rather than on every hit. I'd also like an opt-in verbose trace that explains each hit's outcome, meaning why it was skipped or how its damage was built, so designers can tune abilities without a debugger.

The default hit handler, `defaultOnHitTargetCallback`, leaves through several early `return` statements with nothing logged. It returns when `GetComponent<Character>()` yields null. It returns when `shouldAttack` ends up false, either because the owner's camp and the target's tag don't pair up or because the target is in `CharacterStatus.Death`. It returns when `targetCharacter.IsInvincible` is true, and by then a destroy-on-hit projectile has already been consumed. From the outside all of these look the same: the projectile hits and nothing happens.

The damage guard is quieter still. Both the shield branch and the normal branch wrap damage in `abilityInfo.damage.Length >= level + 1`. With a one-entry array and `Level` set to 1, the condition is 1 >= 2, which is false. The shield takes nothing, the character takes nothing, and no popup appears. Flash, pause, effect and knockback still play, so the hit looks real. This is a data error, an ability levelled past its table, and today it can only be found by reading the code.

I want two kinds of output. The first is a warning that always fires for the missing damage entry, because it points at broken data rather than normal play. The second is an opt-in trace for the ordinary outcomes. A camp mismatch or a dead target is routine: every multi-target sweep hits allies and corpses. Logging those unconditionally would flood the console and cost a string per collider per frame. So the trace is gated behind a public static bool, next to `GlobalDamageFactor`, that defaults to false. A static switch fits how `GlobalDamageFactor` is already used. It is toggled globally from scene code such as the game manager and a slime ability, and a designer debugging a fight wants every ability traced at once, not one instance.

The missing-damage warning must not repeat on every hit. A multi-hit ability would otherwise print it dozens of times a second. I keep a per-instance `missingDamageWarned` flag and set it the first time the warning fires. It has to reset when the condition it describes can change. That is why the `AbilityInfo` setter clears it next to the existing `lastCastTime` backdating, and the `Level` setter clears it too. `Level` is currently an expression-bodied setter, so it becomes a block. Its behaviour for callers stays the same: `a.Level = 0` still stores the level. A test that raises the level past the table after a warning should see a fresh warning for the new level.

For the format, every line should say which ability, at which level, from which owner, against which collider. A small helper builds that prefix from `abilityInfo.abilityName`, `level`, `owner.name` and `target.name`. It tolerates a null `abilityInfo` or `owner`, since a test can construct an `Ability` with only some members set. A second helper does the actual `Debug.Log`. It passes the collider as the context object, so clicking the console line selects the target in the hierarchy. The warning helper uses `Debug.LogWarning` with the same prefix and context.

Each verbose call site checks the flag itself before building its message. The helper could check it instead, but then the concatenation, including enum and float formatting, would run on every hit even with tracing off.

The early exits each get a distinct reason. For the missing Character, the message says it was ignored for lack of a Character component. For `!shouldAttack`, I rebuild the reason from the same two facts the handler used. If the state is Death, the message says the target is already dead. Otherwise it reports the owner's camp and the target's tag, for example "owner camp Player does not attack tag Player". When the target is both dead and mismatched, the message names death, which is an acceptable simplification. For invincibility, the message separates the case where a destroy-on-hit projectile was spent from the case where nothing was consumed. That exact asymmetry, the projectile being spent before the invincibility check, is what the existing comment warns about.

In the shield branch, the guarded block gains a verbose "shield absorbed N" line and an `else` that calls the once-only warning. Knockback and hit pause after it are untouched. In the main branch, the element block gets a trace after the reaction list is processed. It lists the element attached, the amount, every reaction type name returned, and the resulting `reactionAmplifies`. It logs the whole list because only the maximum multiplier and the last reaction survive in the handler's locals, and seeing the full list explains why a popup has the style it does. I name the loop variable `reaction` to keep it clearly apart from the `r` of the loop above, although the scopes wouldn't clash.

The damage trace goes after the popup call, so it reports the final `damageNumber` and the `reactedType` after the attach or refresh remapping, which is what the player actually saw. It rebuilds the breakdown from `abilityInfo.damage[level]`, `reactionAmplifies`, and whether the "Enemy" tag test applied `GlobalDamageFactor`. Take base 10, a Hydro attack that produces Vaporize, and a global factor of 1.15 on an "Enemy" target. The player today sees a popup of 23 and has no way to learn it came from 10 × 2 × 1.15. With tracing on, the console shows "dealt 23 (base 10, amplifier 2, global factor 1.15), popup VaporizeReaction". A "Player" target would show 20 with "no global factor". The `else` on this guard calls the same once-only warning as the shield branch.

The one-entry, level-1 case currently produces silence. Under the new lines it produces a single warning naming level 1 and an array of 1 entries. Every later hit at that level is quiet again, until `Level` or `AbilityInfo` is assigned.

Nothing about outcomes changes. Every return happens at the same point, damage and multipliers are computed identically, and the order of flash, pause, effect, knockback and imprisonment is untouched. The only new public member is the switch, which defaults to off. The existing comments stay accurate: a level past the end still skips damage but not the rest.

Known gaps remain. The knockback branch still assumes a non-pooled projectile carries a `Projectile` component. Making that fail more gracefully would change behaviour, so it is left for a separate change rather than hidden inside a diagnostics pass. For tests, one case should pin that a mis-sized damage array logs exactly one warning across two hits. Another should pin that changing `Level` re-arms it. A third should pin that with the switch off, a skipped hit on a dead target logs nothing.

@@ -16,11 +16,15 @@
     public event StartCoolDownHandler OnCoolDownStarted;
 
     public static float GlobalDamageFactor = 1;
+    // When true, every call to defaultOnHitTargetCallback logs why a hit was skipped or what it dealt.
+    public static bool VerboseHitLogging = false;
     protected AbilityInfo abilityInfo;
     protected Character owner;
     protected int level;
     protected float lastCastTime;
     protected float energyChargedNow;
+    // Set once the missing-damage warning has fired; cleared when AbilityInfo or Level changes.
+    protected bool missingDamageWarned;
     protected HitBox hitBox;
     protected BHTree.CompositeNode abilityTreeRoot;
 
@@ -34,6 +38,7 @@
             // coolDown 3 and the setter run at time 0, lastCastTime is -3 and CoolDownRemain is 3
             // - (t + 3), clamped to 0.
             lastCastTime = -abilityInfo.coolDown;
+            missingDamageWarned = false;
         }
     }
 
@@ -46,7 +51,11 @@
     public int Level
     {
         get => level;
-        set => level = value;
+        set
+        {
+            level = value;
+            missingDamageWarned = false;
+        }
     }
 
     public void RecordCastTime()
@@ -91,6 +100,33 @@
 
     public HitBox HitBox { get => hitBox; set => hitBox = value; }
     public BHTree.CompositeNode AbilityTreeRoot { get => abilityTreeRoot; set => abilityTreeRoot = value; }
+
+    // Builds the prefix shared by hit diagnostics so each line names the ability, its level, the
+    // owner and the target.
+    protected string HitLogPrefix(Collider2D target)
+    {
+        string abilityName = abilityInfo != null ? abilityInfo.abilityName : "<no AbilityInfo>";
+        string ownerName = owner != null ? owner.name : "<no owner>";
+        return "[Ability " + abilityName + " L" + level + "] " + ownerName + " -> " + target.name + ": ";
+    }
+
+    protected void LogHit(Collider2D target, string message)
+    {
+        Debug.Log(HitLogPrefix(target) + message, target);
+    }
+
+    // Warns once per AbilityInfo and level, since a missing damage entry is a data problem that
+    // would otherwise repeat on every hit.
+    protected void WarnMissingDamage(Collider2D target)
+    {
+        if (missingDamageWarned)
+        {
+            return;
+        }
+        missingDamageWarned = true;
+        Debug.LogWarning(HitLogPrefix(target) + "no damage entry for level " + level + ", damage array has "
+            + abilityInfo.damage.Length + " entries; the hit deals no damage", target);
+    }
 
     /// <summary>
     /// Called when an ability's collider or projectile touches target. It filters by camp and
@@ -102,6 +138,10 @@
         Character targetCharacter = target.GetComponent<Character>();
         if (targetCharacter == null)
         {
+            if (VerboseHitLogging)
+            {
+                LogHit(target, "ignored, target has no Character component");
+            }
             return;
         }
 
@@ -132,6 +172,13 @@
 
         if (!shouldAttack)
         {
+            if (VerboseHitLogging)
+            {
+                string reason = targetCharacter.State == CharacterStatus.Death
+                    ? "target is already dead"
+                    : "owner camp " + owner.CharacterInfo.camp + " does not attack tag " + target.tag;
+                LogHit(target, "skipped, " + reason);
+            }
             return;
         }
 
@@ -153,6 +200,12 @@
 
         if (targetCharacter.IsInvincible)
         {
+            if (VerboseHitLogging)
+            {
+                LogHit(target, projectile != null && abilityInfo.projectileDestroyOnHit
+                    ? "target is invincible, projectile consumed without effect"
+                    : "target is invincible, hit has no effect");
+            }
             return;
         }
 
@@ -167,6 +220,14 @@
             {
                 var damageNumber = abilityInfo.damage[level];
                 targetCharacter.AnemoSlimeEAOShield.TakeDamage(damageNumber);
+                if (VerboseHitLogging)
+                {
+                    LogHit(target, "shield absorbed " + damageNumber);
+                }
+            }
+            else
+            {
+                WarnMissingDamage(target);
             }
 
             if (abilityInfo.hitPause)
@@ -243,6 +304,17 @@
             {
                 reactedType = reactions[reactions.Count - 1].GetType();
             }
+
+            if (VerboseHitLogging)
+            {
+                List<string> reactionNames = new List<string>();
+                foreach (Reaction reaction in reactions)
+                {
+                    reactionNames.Add(reaction.GetType().Name);
+                }
+                LogHit(target, "attached " + abilityInfo.elementType + " x" + abilityInfo.elementAmount
+                    + ", reactions [" + string.Join(", ", reactionNames.ToArray()) + "], amplifier " + reactionAmplifies);
+            }
         }
 
         // Without a damage entry for this level there is no damage and no popup, but flash, pause,
@@ -283,6 +355,17 @@
                 }
             }
             Singleton<PopupManager>.Instance.CreateDamagePopup(target.transform, damageNumber, reactedType);
+            if (VerboseHitLogging)
+            {
+                string globalText = target.gameObject.tag == "Enemy" ? ", global factor " + GlobalDamageFactor : ", no global factor";
+                string popupText = reactedType != null ? reactedType.Name : "none";
+                LogHit(target, "dealt " + damageNumber + " (base " + abilityInfo.damage[level] + ", amplifier "
+                    + reactionAmplifies + globalText + "), popup " + popupText);
+            }
+        }
+        else
+        {
+            WarnMissingDamage(target);
         }
 
         if (abilityInfo.hitFlash)
